Asking a model whether it is a drawing is awkward today. A drawing is stored as a normal model type plus a separate drawing mark, so `Type` reports `Normal` for it. The extended type is only available as a bare `int`, so callers cast the `ModelTypeExtended` values back and forth. That `int` setter also passes any number through to the native model type unchecked.

Callers should be able to:
- ask directly whether the model carries the drawing mark;
- read and write the extended type as the enum;
- have undefined enum values rejected instead of written to the model.

At present the extended type is handled only through `ExtendedType`, which is typed as `int`. Its getter casts the native result to `int`, and the comment there says callers must compare against the enum's int values. The setter has a special branch for the drawing value. It writes `ModelType.Normal` and then sets the drawing mark through `mdlModelRef_setIsDrawing` if `dgnCache_isDrawing` reports zero. Every other value clears the mark if it is nonzero and then goes to `mdlModelRef_setModelType` without a range check. So a caller who writes `(int)ModelTypeExtended.DrawingExtended` afterwards sees `Type` return `Normal`, and nothing in the class answers "is this a drawing?" except reading the raw int again.

I want two things for callers.

The first is a boolean that reads the drawing mark. I place it next to `IsNonModel`, since that property also asks the model's cache rather than the model reference. It calls `dgnCache_isDrawing (mdlModelRef_getCache (m_modelRefP))` and treats any nonzero result as set. I deliberately use the same test as the `ExtendedType` setter rather than an exact-1 comparison. If the two disagreed, a native value of 2 would count as a drawing in the setter but not in the new property. That is exactly the kind of mismatch `IsRoot` and `IsAttachment` already have.

The second is a property of type `ModelTypeExtended`, named `ExtendedModelType`. Its getter reuses `ExtendedType` and casts the result, so there is one native read path. Like `Type`, it does no range check on the way out, because what the native side reports is what the model is. The setter is where I add value.

I considered simply changing the type of `ExtendedType` to the enum. However, existing code assigns plain ints to it, for example `model.ExtendedType = 0`. The `int` property therefore has to stay exactly as it is.

The new setter first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything unnamed. It then assigns `ExtendedType = (int) value`, so the drawing-mark logic lives in one place and is not duplicated. Only the new property rejects values. The old `int` setter keeps accepting any number, so no current caller changes behaviour.

Some examples:
- Today, `ExtendedType = 3` writes model type 0 and sets the mark; `Type` then gives `Normal` and there is no typed way to see the drawing. After the change, `ExtendedModelType = ModelTypeExtended.DrawingExtended` does the same two native writes, and `IsDrawing` returns true.
- Setting `ExtendedModelType = ModelTypeExtended.SheetExtended` becomes `ExtendedType = 1`. That clears the mark if present and writes type 1, after which `IsDrawing` is false.
- Setting `ExtendedModelType = (ModelTypeExtended)5` throws before any native call. By contrast, `ExtendedType = 5` still clears the mark and writes 5 as today.

A few comments become wrong and need mending. The summary inside `ModelTypeExtended` says `ExtendedType` uses these values only as ints, but the new property casts to and from them directly. That makes their numeric agreement with the native constants matter in two places, and the comment should say so. The comment on the `Type` setter names the `ExtendedType` setter as the one that keeps type and drawing mark consistent. The new setter does too, by delegation. The `ExtendedType` getter comment tells callers to compare against int values; it should now point to the typed alternative instead.

Edge cases:
- If the native extended type comes back as something outside the enum, the new getter returns an unnamed `ModelTypeExtended` rather than throwing. This matches how `Type` already behaves.
- The drawing property reads through the cache on every access, like `IsNonModel`, so it reflects a change made from the native side on the next read.
- `ArgumentOutOfRangeException` and `Enum` come from `System`, which is already imported.

A test should pin down the following:
- After setting `DrawingExtended` through the new property, `Type` is `Normal`, `IsDrawing` is true, and the property probably reads back `DrawingExtended` if the native extended query reports the mark as expected.
- Setting `NormalExtended` clears `IsDrawing`.
- An undefined value throws and leaves `Type` and `IsDrawing` unchanged.
- Existing int assignments to `ExtendedType` keep working.

@@ -232,6 +232,17 @@
       }
 
       /// <summary>
+      /// Returns true if the identified model carries the drawing mark, which Type alone does not show
+      /// because a drawing is stored as a normal model type.
+      /// </summary>
+      public bool IsDrawing
+      {
+         // Asks the model's cache, as the ExtendedType setter does, and treats any nonzero value as
+         // set, matching that setter's own tests.
+         get { return 0 != dgnCache_isDrawing (mdlModelRef_getCache (m_modelRefP)); }
+      }
+
+      /// <summary>
       /// Returns true if the identified ModelReference is in the master file.
       /// </summary>
       public bool IsInMaster
@@ -383,7 +394,8 @@
       public enum ModelTypeExtended
       {
          /// <summary>
-         /// ExtendedType compares against these only through their int values.
+         /// ExtendedType works with these only through their int values, while ExtendedModelType
+         /// casts to and from them directly, so both rely on them keeping the native numbers.
          /// </summary>
          DrawingExtended = 3,    //!< DGNMODEL_DRAWING_EXTENDED
          ExtractionExtended = 2, //!< DGNMODEL_EXTRACTION_EXTENDED
@@ -399,8 +411,8 @@
          // The cast does no range check, so a native value outside the enum comes back as an
          // unnamed ModelType.
          get { return (ModelType)mdlModelRef_getModelType (m_modelRefP); }
-         // Writes the raw type only and leaves any drawing mark unchanged; the ExtendedType setter
-         // is the one that keeps the two consistent.
+         // Writes the raw type only and leaves any drawing mark unchanged; the ExtendedType and
+         // ExtendedModelType setters are the ones that keep the two consistent.
          set { mdlModelRef_setModelType (m_modelRefP, (int)value); }
       }
 
@@ -409,8 +421,8 @@
       /// </summary>
       public int ExtendedType
       {
-         // Returned as a plain int rather than as ModelTypeExtended, so callers compare against
-         // the enum's int values.
+         // Returned as a plain int; ExtendedModelType gives the same value typed as
+         // ModelTypeExtended.
          get { return (int) mdlModelRef_getExtendedModelType (m_modelRefP); }
          set
          {
@@ -437,6 +449,25 @@
                // then written as the model type without a range check.
                mdlModelRef_setModelType (m_modelRefP, value);
             }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the extended model type of this model as a ModelTypeExtended value.
+      /// </summary>
+      public ModelTypeExtended ExtendedModelType
+      {
+         // Same native read as ExtendedType, cast without a range check like Type.
+         get { return (ModelTypeExtended) ExtendedType; }
+         set
+         {
+            // Only named values are accepted, so a cast integer cannot reach the native model type
+            // the way it can through ExtendedType.
+            if (!Enum.IsDefined (typeof (ModelTypeExtended), value))
+               throw new ArgumentOutOfRangeException ("value", value, "Unknown extended model type.");
+
+            // Goes through ExtendedType so the drawing mark is set or cleared in one place.
+            ExtendedType = (int) value;
          }
       }
 
